A bracketed set or array constructor holds its contents as a single node, so code that needs the number of elements has to walk the comma chain by hand. Let callers ask for that number directly, with empty, single-item and nested lists all counted correctly.

SetOrArrayNode takes one Node called elements and stores it as is. When the brackets hold several items, that node is a comma list, and CommaNode is itself a binary node with a left and a right. Neither constructor records how many items there are, so for a, b, c built as a comma of (a, b) and c, the caller only gets the outer comma. Looking at its two sides suggests two items, when there are three.

I put the counting on CommaNode, because the shape of the chain is its business, and let SetOrArrayNode expose the result as ElementCount. The helper is static and takes a plain Node, since the contents of a constructor may be nothing, one expression or a list, and an instance member on CommaNode would serve only the last case. I could store a number in the constructor instead, but left and right are assignable from outside, and callers elsewhere do reassign them while removing names, so a stored number could go stale. Computing it on each request avoids that and adds no field to these serializable classes.

With the new members, null gives 0, a lone literal gives 1, and the a, b, c chain gives 2 for the inner comma plus 1 for c, so 3. Nesting on the right gives the same total. A comma with one side missing counts only the side that is there. The test is on Kind.Comma, not merely on being a BinaryOp, so an operator expression such as x + y is one element and its operands are not counted separately. A nested SetOrArrayNode is likewise one element of the outer one.

Nothing existing changes: both constructors keep their behaviour, and the members are purely additional. Tests should pin down the empty, single, left-nested and right-nested cases, an operator expression as an element, and the count after one side of a comma is set to null.

@@ -109,6 +109,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of leaf items in a list: none for null, one for any node that is not a comma.
+		/// </summary>
+		public static int CountItems(Node list)
+		{
+			if (list == null)
+				return 0;
+			BinaryOp comma = list as BinaryOp;
+			if (comma == null || comma.kind != Kind.Comma)
+				return 1;
+			return CountItems(comma.left) + CountItems(comma.right);
+		}
+
 		public override void VisitChildren(Visitor visitor)
 		{
 			if (left != null)
@@ -142,6 +155,14 @@
 			this.elements = elements;
 		}
 
+		/// <summary>
+		/// Number of elements between the brackets; an operator expression counts as one.
+		/// </summary>
+		public int ElementCount
+		{
+			get { return CommaNode.CountItems(elements); }
+		}
+
 		public override void VisitChildren(Visitor visitor)
 		{
 			base.VisitChildren(visitor);
